Snooze durations that are not a whole number of hours, days or weeks are shown as a bare count of minutes. An entry of 90 minutes reads "90 Minuten", and one of 1530 minutes reads "1530 Minuten", which nobody can place at a glance. Show such durations, from one hour upwards, as a combination of units with the largest first, leaving out units that do not occur, for example "1 Tag 1 Stunde 30 Minuten". Durations that already fit a single unit evenly, and those under an hour, keep today's text. Stored values stay as they are, and each duration must still have its own distinct text.

Format takes its wording from Split, and Split can only answer with one unit. It looks for the largest unit that divides the minutes evenly and otherwise falls back to plain minutes. That suits the round values in DefaultMinutes, because each of them is either under an hour or a whole number of hours, days or weeks. It stops being helpful as soon as somebody configures a duration in between, because a single leftover minute throws away the hours and days that would make the value readable.

Take 90. No unit above the minute divides it, so Split gives (0, 90) and the text is "90 Minuten". That is still bearable, but 1530 takes the same route to (0, 1530) and "1530 Minuten", and the reader has to work out that this is a little over a day. Both the options dialogs and the reminder windows present their entries through Format, so one better text there reaches every list without touching a caller.

I don't want to change what Split returns. It is public, its contract is one unit with one count, and that contract is sound for even values. Instead I put a private step, Parts, between Split and Format. It returns a list of unit and count pairs: the single pair from Split where that is already good, and a breakdown otherwise. Format then words each pair and joins them with a space. The existing switch becomes the body of FormatPart, so the singular and plural texts already in use cover the new output and no new translation keys are needed.

The obvious alternative is to break every value down from the top and ignore Split. I decide against it because it would also rewrite texts that read well now: 2160 minutes would turn from "36 Stunden" into "1 Tag 12 Stunden", although 36 hours is quite possibly what the user typed in. Keeping even values leaves a small inconsistency, since 1500 stays "25 Stunden" while 1530 becomes "1 Tag 1 Stunde 30 Minuten". I accept that, because only the texts that fall back to a large minute count are the problem.

The breakdown itself walks UnitMinutes from the week down to the minute, takes the whole count for each unit and carries on with the remainder. For 1530 the week yields nothing, the day yields one and leaves 90, the hour yields one and leaves 30, and the minute takes the rest. A unit with a count of zero is skipped, so 1445 becomes "1 Tag 5 Minuten" with no empty hour in the middle. This depends on the units being in ascending order and ending at one minute on the small side, so I state that order in the comment on the array.

Small and odd inputs need a deliberate decision. Anything below UnitMinutes[1], which is 60, returns Split's pair directly, so 45 stays "45 Minuten". The same condition catches zero and negative numbers: zero still comes out as zero weeks, and -90 stays one negative minute count instead of falling apart into negative hours and minutes. Such values are not sensible durations, but there is no reason for their text to change here.

Distinct texts matter more than they seem to. The Linux SnoozeTimesWindow removes entries by comparing the selected texts with Format of each value, so two durations with the same text would disappear together. The new texts are safe: a combined text always has a minute part behind at least one larger unit, which no single-unit text has, and the counts in it add up to exactly one value.

A test should pin 60, 1440 and 2160 to their present single-unit texts, 90, 1445 and 1530 to the combined ones, and 59 and 61 on either side of the hour. A check that a long run of consecutive values gives no repeated text would guard the removal case. The combined texts are longer, so whether the snooze box and the lists are wide enough still has to be checked.

@@ -17,7 +17,10 @@
     /// <summary>The shipped presets, from five minutes to one week.</summary>
     public static readonly int[] DefaultMinutes = [5, 10, 15, 30, 60, 120, 240, 1440, 10080];
 
-    /// <summary>The display units in minutes: minute, hour, day, week.</summary>
+    /// <summary>
+    /// The display units in minutes: minute, hour, day, week. The order is ascending and starts at one
+    /// minute; the breakdown into several units relies on both.
+    /// </summary>
     public static readonly int[] UnitMinutes = [1, 60, 1440, 10080];
 
     /// <summary>Clean up a stored value: drop non-positive and oversized entries, remove duplicates, sort ascending; empty refers to <see cref="DefaultMinutes"/>.</summary>
@@ -42,11 +45,36 @@
         options.SnoozeMinutes = normalized.SequenceEqual(DefaultMinutes) ? null : normalized;
     }
 
+    /// <summary>
+    /// The units a duration is shown in, largest first: the single one from <see cref="Split"/> where it
+    /// fits evenly, otherwise every unit that occurs, with its count.
+    /// </summary>
+    private static List<(int Unit, int Count)> Parts(int minutes)
+    {
+        // Whole hours, days and weeks stay in one unit, so 2160 remains 36 hours. Below one hour there
+        // is nothing to break up; this also covers zero and negative values.
+        var single = Split(minutes);
+        if (single.Unit > 0 || minutes < UnitMinutes[1])
+            return [single];
+
+        // For example, 1530 gives one day, one hour and 30 minutes; 1445 gives one day and 5 minutes.
+        var parts = new List<(int Unit, int Count)>();
+        var rest = minutes;
+        for (var unit = UnitMinutes.Length - 1; unit >= 0; unit--)
+        {
+            var count = rest / UnitMinutes[unit];
+            if (count > 0)
+                parts.Add((unit, count));
+            rest %= UnitMinutes[unit];
+        }
+        return parts;
+    }
+
     /// <summary>The largest unit that divides the minutes evenly, with the count in it; plain minutes otherwise.</summary>
     public static (int Unit, int Count) Split(int minutes)
     {
         // The loop stops before index 0, which is the fallback. For example, 2880 gives (2, 2), 90
-        // gives (0, 90), and 0 gives (3, 0), because 0 divides evenly.
+        // gives (0, 90), which Parts breaks up for display, and 0 gives (3, 0), because 0 divides evenly.
         for (var unit = UnitMinutes.Length - 1; unit > 0; unit--)
             if (minutes % UnitMinutes[unit] == 0)
                 return (unit, minutes / UnitMinutes[unit]);
@@ -54,11 +82,17 @@
     }
 
     /// <summary>
-    /// The unit index from Split chooses the wording. A count of 1 uses the singular text.
+    /// The text shown for a duration, in one unit ("2 Tage") or several ("1 Stunde 30 Minuten").
+    /// Different durations never share a text, so a list entry can be found again by it.
     /// </summary>
-    public static string Format(int minutes)
+    public static string Format(int minutes) =>
+        string.Join(" ", Parts(minutes).Select(part => FormatPart(part.Unit, part.Count)));
+
+    /// <summary>
+    /// The wording of one part, chosen by the unit index. A count of 1 uses the singular text.
+    /// </summary>
+    private static string FormatPart(int unit, int count)
     {
-        var (unit, count) = Split(minutes);
         return unit switch
         {
             3 => count == 1 ? Localization.L.T("1 Woche") : Localization.L.T("{0} Wochen", count),
